The legend lookup can only be narrowed to a ControleFrequencia. Code that needs the legends of one CodigoTema in that record gets every legend and must sift them itself. Offer a lookup by record and theme together, leaving the existing lookups' results unchanged.

GetControleFrequenciaLegendasByIdControleFrequencia takes a single int, the IdControleFrequencia, and returns a list of legends. The header describes the same two choices: all rows, or those linked to one ControleFrequencia. A legend carries a CodigoTema, yet nothing here accepts one as a criterion, so anyone interested in one theme has to repeat the same comparison loop outside the class that owns legend retrieval.

I want a separate method taking both ids, built on top of the existing lookup. Giving the current method a second parameter is less attractive: ControleFrequenciaControl uses it to fill lstLegendas and to collect a record's legends by id, and both need the full set. A dedicated query would avoid loading the other themes, but it needs a new method in the data layer, and a single record probably holds few legends. Filtering the loaded list keeps the work here and keeps the order the existing lookup gives.

The result should be a list and not a single legend. I see no guarantee that a theme occurs only once per record, and returning the first match would silently hide the others. A theme without legends gives an empty list, which callers can loop over without a special case. The header also has to change: it should mention the narrower lookup, and its phrase "the filtered lookup" becomes ambiguous once there are two, so it should say that ControleFrequenciaControl uses the one by id alone.

Take record 7 with three legends whose CodigoTema values are 1, 2 and 2. Today the only question possible is for record 7, and it returns all three. With the new method, 7 and 2 return the two matching legends, 7 and 1 return one, and 7 and 9 return an empty list. A test should pin those three cases, and also that asking for 7 alone still returns three. How a missing codigo_tema is parsed still has to be checked; if it becomes 0, asking for theme 0 would return those legends.

@@ -1,7 +1,8 @@
 /*
  * Reads ControleFrequenciaLegendas rows, either all of them or those linked to one
- * ControleFrequencia, and turns each DataRow into a legend object in ParseSingleRowDataTable.
- * Validation and delete checks add no rules. ControleFrequenciaControl calls the filtered lookup
+ * ControleFrequencia, optionally narrowed to one CodigoTema, and turns each DataRow into a
+ * legend object in ParseSingleRowDataTable. Validation and delete checks add no rules.
+ * ControleFrequenciaControl calls the lookup by ControleFrequencia id alone
  * both to load a record's legends and to find the ones it deletes before saving again.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 
             }
             return controle_frequencia_legendas;
+        }
+
+        /// <summary>
+        /// Pega as legendas de um tema dentro de um controle de frequencia (lista vazia se nao houver)
+        /// </summary>
+        public List<ControleFrequenciaLegendas> GetControleFrequenciaLegendasByIdControleFrequenciaCodigoTema(int IdControleFrequencia, int CodigoTema)
+        {
+            List<ControleFrequenciaLegendas> legendas_tema = new List<ControleFrequenciaLegendas>();
+
+            foreach (ControleFrequenciaLegendas legenda in GetControleFrequenciaLegendasByIdControleFrequencia(IdControleFrequencia))
+            {
+                if (legenda.CodigoTema == CodigoTema)
+                    legendas_tema.Add(legenda);
+            }
+            return legendas_tema;
         }
 
         public List<ControleFrequenciaLegendas> GetControleFrequenciaLegendasByIdControleFrequencia(int IdControleFrequencia)
